The unit names are hard to read against the codes they stand for. Amps and milliamps are declared the other way round from their codes, watt-hours sits among the watts although its code is the last one, and ohms and hertz have no name at all, only text typed into both tables. Nothing explains a unit's spelling, such as "percent" or "none", and two accepted aliases are easy to miss. Please give every unit a name and a short description, in code order, and make the aliases stand out. All codes and strings must stay exactly as they are.

This class ties three hand-written lists together: the named unit strings, the table from code to string, and the table from string to code. The opening comment already warns that the two tables must stay in step when a unit is added. It says nothing about the constants, though, and they are where the lists have drifted apart in presentation. The behaviour is sound; the trouble is that a person comparing the lists has to keep stopping to work out why they differ.

There are two differences in order. Amps is declared before Milliamps, while the summary over the string table has to explain that code 6 is milliamps and 7 is amps, the reverse of the constants. WattHours is declared between Watts and WattsPerFoot, yet it has code 25 and closes the table. A comment that apologises for an ordering is a good sign that the ordering itself should change, so I want the declarations to follow the codes and the comment to say so plainly.

The second gap is naming. Codes 23 and 24 are written as the raw literals "ohms" and "Hertz" in both directions, each with a trailing comment in the first table that merely repeats the literal. Every other non-empty unit has a constant. The capital H matters because the string keys compare case-sensitively, and it is exactly the sort of detail that goes wrong when the same text is typed twice. Ohms and Hertz constants put each spelling in one place, and both tables can then refer to it.

The third gap is the text a developer gets when picking a constant. At present none of them has a description. For Volts that hardly matters, but Percent is the word rather than the sign, Unitless is written "none", and the temperatures use "deg" where a degree sign might be expected. A one-line summary on each constant can say what is measured and, where the spelling is surprising, how it is written. I keep the descriptions short and give all of them one, since a half-documented list invites the question of why the others were skipped.

I considered putting the numeric code into each description as well. I decided against it: that would be a third hand-kept copy of every number, and the opening comment already worries about two. Declaring the constants in code order gives most of the same help without a number that can go stale. One number-bearing remark I keep is the existing one about codes 6 and 7, reworded to say that the constants now follow the same order.

Another route would be to build one table from the other, so that only one needs maintaining. The aliases get in the way: "Empty" also gives 0 and "None" also gives 18, so the string table is not a plain inversion and would need its extra entries added separately. The class is also marked obsolete in favour of an enum, which makes restructuring it poor value. Making the present shape legible is the proportionate step.

The aliases deserve a little more visibility. Today each shares a line with the regular entry, so "Empty" sits behind the empty string and "None" behind Unitless, and someone scanning down the left edge can miss both. I give each its own line with a brief comment saying that it is accepted as input only. They remain in the same table with the same values, and the initialiser still adds them directly after the entry they belong to.

No result may move, because these tables are used for conversion in many parts of the program, and the readings view turns a code into a label and replaces "deg" with the degree sign. Taking code 24 as an example, the present table returns "Hertz" from the literal; afterwards it returns "Hertz" from the constant. In the other direction "ohms" gives 23 before and after, and "None" still gives 18, which goes back to "none". Inputs that fail today fail the same way: "NONE" is still not a key, and code 26 still has no entry.

The change of declaration order is harmless to callers. These are compile-time string constants, so their position has no bearing on their values or on how the tables are initialised. Adding two public names is compatible as well, since nothing existing is renamed or removed. Code that enumerates the constants by reflection would notice the new order and the two additions, but that seems unlikely for a class of this kind and I would only do a quick search for it.

Several comments become false unless they change along with the code. The summary on the first table says codes 23 and 24 have no named constant, which stops being true; afterwards the empty string for code 0 is the only text there without one. The remark about the reversed order has to go for the same reason. The opening comment should also tell the next maintainer the full routine for a new unit: a described constant in code order, then an entry in each table.

For tests, the useful thing to pin down is that the data is unaffected. One check can walk codes 0 to 25, look up the string and convert it back, expecting the same code each time. A second can assert the two aliases, "Empty" to 0 and "None" to 18, and a third can compare the new constants with the literal texts "ohms" and "Hertz", so that a later tidy-up of the capital letter does not slip through. The descriptions themselves need only a careful read.

@@ -1,39 +1,68 @@
 /*
  * Maps unit codes stored as bytes to short unit strings and back, through two hand-kept
- * dictionaries that must stay in step when a unit is added.
+ * dictionaries that must stay in step. The constants are declared in code order. To add a unit,
+ * declare a constant with a summary after the last one, then add an entry for it to each
+ * dictionary.
  */
 namespace Galvinia.TraceNetCloud.Core.Constants;
 
 [Obsolete("Use the Unit enum")]
 public static class Units
 {
+  /// <summary>Temperature in degrees Celsius; "deg" stands in for the degree sign.</summary>
   public const string Celsius = "degC";
+  /// <summary>Temperature in degrees Fahrenheit; "deg" stands in for the degree sign.</summary>
   public const string Fahrenheit = "degF";
+  /// <summary>Temperature in kelvins; written without "deg".</summary>
   public const string Kelvin = "K";
+  /// <summary>Temperature in degrees Rankine; "deg" stands in for the degree sign.</summary>
   public const string Rankine = "degR";
+  /// <summary>Voltage in volts.</summary>
   public const string Volts = "V";
+  /// <summary>Current in milliamperes.</summary>
+  public const string Milliamps = "mA";
+  /// <summary>Current in amperes.</summary>
   public const string Amps = "A";
-  public const string Milliamps = "mA";
+  /// <summary>Amperes per hour; the hour is written "hr".</summary>
   public const string AmperesPerHour = "A/hr";
+  /// <summary>Power in watts.</summary>
   public const string Watts = "W";
+  /// <summary>Power per foot of length.</summary>
+  public const string WattsPerFoot = "W/ft";
+  /// <summary>Power per meter of length.</summary>
+  public const string WattsPerMeter = "W/m";
+  /// <summary>Length in feet.</summary>
+  public const string Feet = "ft";
+  /// <summary>Length in meters.</summary>
+  public const string Meters = "m";
+  /// <summary>Latitude in degrees.</summary>
+  public const string DegreesLatitude = "degLat";
+  /// <summary>Longitude in degrees.</summary>
+  public const string DegreesLongitude = "degLong";
+  /// <summary>A unit that none of the other constants describes.</summary>
+  public const string Other = "other";
+  /// <summary>A percentage; written as the word, not the % sign.</summary>
+  public const string Percent = "percent";
+  /// <summary>A value that has no unit; written "none", not left empty.</summary>
+  public const string Unitless = "none";
+  /// <summary>Time in seconds; written as the full word.</summary>
+  public const string Seconds = "seconds";
+  /// <summary>Time in minutes; written as the full word.</summary>
+  public const string Minutes = "minutes";
+  /// <summary>Time in hours; written as the full word.</summary>
+  public const string Hours = "hours";
+  /// <summary>Time in days; written as the full word.</summary>
+  public const string Days = "days";
+  /// <summary>Resistance in ohms; written as the full word in lower case.</summary>
+  public const string Ohms = "ohms";
+  /// <summary>Frequency in hertz; written as the full word with a capital H.</summary>
+  public const string Hertz = "Hertz";
+  /// <summary>Energy in watt-hours.</summary>
   public const string WattHours = "Wh";
-  public const string WattsPerFoot = "W/ft";
-  public const string WattsPerMeter = "W/m";
-  public const string Feet = "ft";
-  public const string Meters = "m";
-  public const string DegreesLatitude = "degLat";
-  public const string DegreesLongitude = "degLong";
-  public const string Other = "other";
-  public const string Percent = "percent";
-  public const string Unitless = "none";
-  public const string Seconds = "seconds";
-  public const string Minutes = "minutes";
-  public const string Hours = "hours";
-  public const string Days = "days";
 
   /// <summary>
-  /// Code 0 maps to an empty string, and codes 23 and 24 use literals with no named constant. The
-  /// indexer throws KeyNotFoundException for a code above 25; TryGetValue avoids that.
+  /// Code 0 maps to an empty string, the only text here with no named constant. The indexer
+  /// throws KeyNotFoundException for a code above 25; TryGetValue avoids that.
   /// </summary>
   public static readonly Dictionary<byte, string> UnitsValueToString = new()
   {
@@ -60,19 +89,21 @@
     { 20, Minutes },
     { 21, Hours },
     { 22, Days },
-    { 23, "ohms" }, //ohms
-    { 24, "Hertz" }, //Hertz
+    { 23, Ohms },
+    { 24, Hertz },
     { 25, WattHours }
   };
 
   /// <summary>
   /// Extra aliases make this map many-to-one: "Empty" also gives 0 and "None" also gives 18, so
-  /// "None" goes to 18 and back as "none". Keys compare case-sensitively, so "NONE" is not found.
-  /// Code 6 is milliamps and 7 amps, the reverse of the constant order above.
+  /// "None" goes to 18 and back as "none". Each alias has its own line below the regular entry.
+  /// Keys compare case-sensitively, so "NONE" is not found.
+  /// Code 6 is milliamps and 7 amps, the same order as the constants above.
   /// </summary>
   public static readonly Dictionary<string, byte> UnitsStringToValue = new()
   {
-    { "", 0 }, { "Empty", 0 },
+    { "", 0 },
+    { "Empty", 0 }, //alias, accepted as input only
     { Celsius, 1 },
     { Fahrenheit, 2 },
     { Kelvin, 3 },
@@ -90,13 +121,14 @@
     { DegreesLongitude, 15 },
     { Other, 16 },
     { Percent, 17 },
-    { Unitless, 18 }, { "None", 18 },
+    { Unitless, 18 },
+    { "None", 18 }, //alias, accepted as input only
     { Seconds, 19 },
     { Minutes, 20 },
     { Hours, 21 },
     { Days, 22 },
-    { "ohms", 23 },
-    { "Hertz", 24 },
+    { Ohms, 23 },
+    { Hertz, 24 },
     { WattHours, 25 }
   };
 }
